When a workspace already has an executed but unregistered CAD writeback receipt and a second one is retained for it, the first is silently dropped and never reaches the local host. Registering one receipt also clears whatever else is held for that workspace. Every unregistered receipt should survive until it is recorded itself. Retrying should register them all, oldest first, stopping at the first failure and keeping the rest. Messages should say how many are involved when there is more than one, and the drawing's workspace binding should advance only once none is left waiting.

The retained receipts live in a dictionary from workspace id to a single PendingCadWritebackReceipt. RetainReceipt assigns through the indexer, so a second receipt for the same workspace overwrites the first, and its comment says as much: each workspace keeps one. A receipt describes a writeback that has already changed the drawing. Losing it means the local host never learns about that change, and nothing in these lines warns the user that it has happened.

The completing side has the matching weakness. The overload that takes a pending receipt and a recorded revision hands only the workspace id to the other overload, which removes whatever is stored under that id. If one receipt is being registered across an await while a different one is retained, finishing the first removes the second. The key says which workspace is meant, but not which operation.

The header comment says unregistered receipts block further writebacks, so two for one workspace should be rare. I do not want to rest on that. RetainReceipt itself accepts any receipt it is given, and a writeback that is already under way when an earlier receipt gets retained would probably still end in a receipt of its own. Storage for facts that cannot be recreated should not depend on a guard elsewhere having run at the right moment.

So the dictionary holds a list per workspace, in retention order. Refusing a second receipt in RetainReceipt would be simpler, but it only changes which of the two is lost, because the caller has already touched the drawing by then. Keying by operation id alone would also keep both, but then HasPendingReceipt and the lookup when a window opens, which both ask by workspace, would have to search. A list under the existing key leaves those questions as direct lookups.

Identity inside the list is the receipt's OperationId, compared ordinally. That is the id RetryReceiptAsync already registers the receipt under, so it is the natural notion of the same receipt. Retaining the same operation twice replaces the entry where it stands, so a repeated call neither grows the list nor changes the order.

An empty list must never stay in the dictionary. HasPendingReceipt answers with ContainsKey, and the opening code takes the first element as soon as the lookup succeeds. Removing one receipt therefore also drops the key when its list runs out. With that rule, a present key still means that something is waiting, and HasPendingReceipt can stay as it is.

Take workspace W with receipts op-a and then op-b. Under the present lines the dictionary ends up holding only op-b, a retry registers op-b, the key goes, and HasPendingReceipt returns false although op-a was never recorded. With the list, W holds op-a and op-b. One retry registers op-a, then op-b, and only then does HasPendingReceipt turn false. The report says that 2 receipts were registered.

The retry goes oldest first and stops at the first failure. Skipping a failing receipt and carrying on would register more in one round, but it could put a newer fact on record before an older one about the same units, and the older one would then arrive last. I cannot tell from here whether the host copes with that, so keeping the order is the safer choice. The price is that a receipt the host keeps rejecting also holds back the ones behind it.

Each receipt needs its own revision query. The present code asks for the current operations only to learn the revision and then records against it. Once op-a is recorded, the revision read beforehand is probably out of date, so reusing it for op-b would invite a conflict. The query and the recording therefore both sit inside the loop, while the client is created once for the whole round. Looking the list up again after each success also picks up a receipt retained during an await.

The binding needs care. WorkspaceBindingStore.Advance is given the binding held by the receipt's session together with the recorded revision. Two receipts from the same review would both hand over the same starting binding, and if Advance compares that with what the drawing stores, which seems likely but still has to be checked, the second call would fail after the first had succeeded. So I advance only when no receipt is left for the workspace. If op-a is recorded at revision 13 and op-b at 14, the drawing moves once, straight to 14.

That choice has a cost: after a partly successful round the drawing's binding stays behind the host until the remaining receipts go through. I accept it because the retry reads the revision from the host and not from the drawing, so a lagging binding does not get in the way of finishing the job. With a single receipt nothing is left after removal, and the advance follows immediately as it does now.

The report type is built from one receipt, so a round over several has to pick one. On failure it is the receipt that failed, since that is what the user has to act on; on full success it is the last one registered. When a window opens it is the oldest. All three wordings stay exactly as they are for a single receipt, and counts appear only when more than one is involved. If op-a succeeds and op-b fails, the message says one is registered and one still waits, followed by the exception text.

Callers need no change. The workspace command code retains a receipt and later completes the same one with the recorded revision, which still removes it and advances the binding when it stands alone. The overload taking only a workspace id keeps clearing everything for that workspace, and its comment now says so. A test that retains one receipt and expects the retry to come back as no longer pending follows the same path as before.

Tests should pin down that two operations for one workspace both survive, that completing either leaves the other, and that retaining one operation twice keeps a single entry. For the retry I would check the order of registration, that a failure on the second receipt leaves exactly that one waiting with the pending flag set, and that the binding advances once, to the last recorded revision. The single receipt texts deserve a check as well, since they must not change.

@@ -6,7 +6,8 @@
  * command name through the dispatcher. That pending work is later taken through
  * TryTakePreviewRefresh, ExecutePreviewRefresh and TryTakeWriteback, and results are passed back
  * on the window's dispatcher thread. Unregistered writeback receipts are kept per workspace id
- * across windows and block further writebacks until RetryReceiptAsync records them.
+ * across windows, in the order they were retained, and block further writebacks until
+ * RetryReceiptAsync has recorded all of them.
  */
 using System.IO;
 using System.Collections.Concurrent;
@@ -39,10 +40,12 @@
     private bool _previewRefreshPending;
     private Action<string>? _commandDispatcher;
     /// <summary>
-    /// Keyed by workspace id with ordinal comparison. Neither CloseCurrent nor OnWindowClosed
+    /// Keyed by workspace id with ordinal comparison. Each list keeps the workspace's receipts in
+    /// the order they were retained, one per operation id. A list that runs empty is removed, so a
+    /// present key always means a receipt is waiting. Neither CloseCurrent nor OnWindowClosed
     /// clears it, so a receipt outlives its window.
     /// </summary>
-    private readonly Dictionary<string, PendingCadWritebackReceipt> _pendingReceipts = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, List<PendingCadWritebackReceipt>> _pendingReceipts = new(StringComparer.Ordinal);
 
     private CadLayoutReviewWindowManager()
     {
@@ -86,14 +89,16 @@
             Application.ShowModelessWindow(window);
             var error = RefreshPreviewNow();
             if (error is not null) window.ReportPreviewFailure(error);
-            // A receipt kept from an earlier window for the same workspace is reported at once and
-            // flagged for retry.
-            if (_pendingReceipts.TryGetValue(session.WorkspaceId, out var pending))
+            // Receipts kept from earlier windows for the same workspace are reported at once and
+            // flagged for retry. The report shows the oldest, which a retry registers first.
+            if (_pendingReceipts.TryGetValue(session.WorkspaceId, out var waiting))
             {
                 window.ReportWriteback(CadLayoutReviewWritebackReport.FromReceipt(
-                    pending.Receipt,
+                    waiting[0].Receipt,
                     true,
-                    "该工作区有已执行但待登记的回执，请先重试登记。"));
+                    waiting.Count == 1
+                        ? "该工作区有已执行但待登记的回执，请先重试登记。"
+                        : $"该工作区有 {waiting.Count} 份已执行但待登记的回执，请先重试登记。"));
             }
             // PreviewReady is logged as the total item count, not the included count.
             Log.Information(
@@ -159,15 +164,25 @@
 
 
     /// <summary>
-    /// A second receipt for the same workspace replaces the first, so each workspace keeps one.
+    /// Receipts of different operations are kept side by side, newest last. Retaining the same
+    /// operation again replaces its receipt without changing its place in the order.
     /// </summary>
     public void RetainReceipt(PendingCadWritebackReceipt pending)
     {
-        _pendingReceipts[pending.WorkspaceId] = pending;
-    }
-
-    /// <summary>
-    /// Removing an id that is not present does nothing.
+        if (!_pendingReceipts.TryGetValue(pending.WorkspaceId, out var waiting))
+        {
+            waiting = new List<PendingCadWritebackReceipt>();
+            _pendingReceipts[pending.WorkspaceId] = waiting;
+        }
+
+        var index = waiting.FindIndex(item => IsSameOperation(item, pending));
+        if (index >= 0) waiting[index] = pending;
+        else waiting.Add(pending);
+    }
+
+    /// <summary>
+    /// Drops every receipt kept for the workspace, whatever its operation. Removing an id that is
+    /// not present does nothing.
     /// </summary>
     public void CompleteReceiptRegistration(string workspaceId)
     {
@@ -175,12 +190,16 @@
     }
 
     /// <summary>
-    /// Clears a receipt the LocalHost has recorded, then moves the drawing's workspace binding to the
-    /// recorded revision. A failed advance is logged; it leaves the recorded receipt registered.
+    /// Clears a receipt the LocalHost has recorded and leaves the workspace's other receipts waiting.
+    /// Once none is left, moves the drawing's workspace binding to the recorded revision. A failed
+    /// advance is logged; it leaves the recorded receipt registered.
     /// </summary>
     public void CompleteReceiptRegistration(PendingCadWritebackReceipt pending, long recordedRevision)
     {
-        CompleteReceiptRegistration(pending.WorkspaceId);
+        RemoveReceipt(pending);
+        // Receipts of one review share its binding as their starting point, so the drawing moves
+        // once, with the last receipt, instead of once per receipt.
+        if (_pendingReceipts.ContainsKey(pending.WorkspaceId)) return;
         try
         {
             WorkspaceBindingStore.Advance(pending.Session.Document, pending.Session.Lease, pending.Session.Binding, recordedRevision);
@@ -191,52 +210,94 @@
         }
     }
 
+    /// <summary>
+    /// Removes only the receipt of the same operation, and the workspace's key with its last receipt.
+    /// </summary>
+    private void RemoveReceipt(PendingCadWritebackReceipt pending)
+    {
+        if (!_pendingReceipts.TryGetValue(pending.WorkspaceId, out var waiting)) return;
+        waiting.RemoveAll(item => IsSameOperation(item, pending));
+        if (waiting.Count == 0) _pendingReceipts.Remove(pending.WorkspaceId);
+    }
+
+    private static bool IsSameOperation(PendingCadWritebackReceipt left, PendingCadWritebackReceipt right)
+    {
+        return string.Equals(left.Receipt.OperationId, right.Receipt.OperationId, StringComparison.Ordinal);
+    }
+
     public bool HasPendingReceipt(string workspaceId)
     {
         return _pendingReceipts.ContainsKey(workspaceId);
     }
 
     /// <summary>
-    /// Asks the local host for the current operations of the plan's unit ids, only to learn the
-    /// workspace revision. It then records the receipt against that revision under the receipt's
-    /// own operation id. Success removes the receipt and advances the binding. Any failure,
-    /// including in the query, keeps the receipt and returns a report flagged for retry.
+    /// Registers the workspace's waiting receipts, oldest first. For each one it asks the local host
+    /// for the current operations of the plan's unit ids, only to learn the workspace revision, and
+    /// records the receipt against that revision under the receipt's own operation id. Success
+    /// removes the receipt, and the last one advances the binding. The first failure, including in
+    /// the query, ends the round: that receipt and the later ones are kept, and the returned report
+    /// is flagged for retry.
     /// </summary>
     public async Task<CadLayoutReviewWritebackReport> RetryReceiptAsync(string workspaceId)
     {
-        if (!_pendingReceipts.TryGetValue(workspaceId, out var pending))
+        if (!_pendingReceipts.TryGetValue(workspaceId, out var waiting))
         {
             throw new InvalidOperationException("没有保留的原始回执可供登记。");
         }
+
+        // Assigned before the try so that a failure always has a receipt to report.
+        var pending = waiting[0];
+        var registered = 0;
 
         try
         {
             // A new client is created on each retry, with no cancellation.
             var client = LocalClientFactory.CreateForCurrentUser(typeof(CadLayoutReviewWindowManager).Assembly, null);
-            var operations = await client.GetCadWritebackOperationsAsync(
-                "cad-receipt-query-" + Guid.NewGuid().ToString("N"),
-                pending.WorkspaceId,
-                new GetCadWritebackOperationsRequestDto
-                {
-                    ExplicitUnitIds = pending.Plan.Items.Select(static item => item.UnitId).ToList()
-                },
-                CancellationToken.None);
-            var recorded = await client.RecordCadWritebackReceiptAsync(
-                pending.Receipt.OperationId,
-                pending.WorkspaceId,
-                operations.Revision,
+            do
+            {
+                pending = waiting[0];
+                // Queried again for every receipt, because recording one can move the revision.
+                var operations = await client.GetCadWritebackOperationsAsync(
+                    "cad-receipt-query-" + Guid.NewGuid().ToString("N"),
+                    pending.WorkspaceId,
+                    new GetCadWritebackOperationsRequestDto
+                    {
+                        ExplicitUnitIds = pending.Plan.Items.Select(static item => item.UnitId).ToList()
+                    },
+                    CancellationToken.None);
+                var recorded = await client.RecordCadWritebackReceiptAsync(
+                    pending.Receipt.OperationId,
+                    pending.WorkspaceId,
+                    operations.Revision,
+                    pending.Receipt,
+                    CancellationToken.None);
+                CompleteReceiptRegistration(pending, recorded.Revision);
+                registered++;
+            }
+            while (_pendingReceipts.TryGetValue(workspaceId, out waiting));
+
+            return CadLayoutReviewWritebackReport.FromReceipt(
                 pending.Receipt,
-                CancellationToken.None);
-            CompleteReceiptRegistration(pending, recorded.Revision);
-            return CadLayoutReviewWritebackReport.FromReceipt(pending.Receipt, false, "原回执已登记。");
+                false,
+                registered == 1 ? "原回执已登记。" : $"{registered} 份原回执已登记。");
         }
         catch (Exception exception)
         {
             return CadLayoutReviewWritebackReport.FromReceipt(
                 pending.Receipt,
                 true,
-                "回执仍待登记：" + exception.Message);
-        }
+                DescribeRetryFailure(workspaceId, registered, exception));
+        }
+    }
+
+    /// <summary>
+    /// Counts are given only when the round involved more than one receipt.
+    /// </summary>
+    private string DescribeRetryFailure(string workspaceId, int registered, Exception exception)
+    {
+        var remaining = _pendingReceipts.TryGetValue(workspaceId, out var waiting) ? waiting.Count : 0;
+        if (registered == 0 && remaining <= 1) return "回执仍待登记：" + exception.Message;
+        return $"已登记 {registered} 份回执，仍有 {remaining} 份待登记：" + exception.Message;
     }
     /// <summary>
     /// Fields are cleared before any cleanup runs. Unsubscribing first stops Closed from running
